A channel result reports how many points were acquired and at what sample rate, but nothing about time. Anyone who needs the spacing of the points, the time the acquisition covers or the position of one point in it has to redo the division, and can easily be one point out or divide by a rate that was never set.

Let the result answer these itself, in seconds, measured from the first point. Without a usable sample rate the answers should be not-a-number, and callers should be able to check for that beforehand. Asking for a point that was not acquired should be an error. Existing members and copying stay as they are.

The class holds AcquiredPoints and SampleRate as plain stored figures and offers nothing that combines them. TriggerInterpolatorTimeInSecs is the only member expressed in time, and it is a separate reading, not a description of the points. So every consumer that wants a time axis or a record length has to work it out alone. The arithmetic is short, but it has two traps: a rate that is still zero, and the difference between the span of N points and the offset of the last one.

Take 1000 points at a rate of 2000000. Today the object gives back just those two numbers. With the new members the spacing is 0.0000005 s, the covered time is 0.0005 s, and the point with index 999 lies at 0.0004995 s. The last two differ by exactly one sample period, which is what hand-written code tends to blur. I count one period per point for the covered time and say so in the comments, so that the two figures cannot be mistaken for each other.

The second example is a result with 1000 points whose rate has stayed at 0. Dividing by hand gives infinity, and with 0 points it gives NaN, so a caller sees two different oddities for the same cause. I want one answer: NaN whenever the rate is not above zero. The test is written as m_SampleRate > 0.0, which also turns away negative rates and a rate that is itself NaN. Returning 0 would be worse, because zero seconds looks like a real value and would pile every point onto one instant. HasTimeBase lets callers ask first instead of testing the result.

The point count has to be read through the AcquiredPoints property and not from m_AcquiredPoints. The property is virtual precisely so that a subclass can supply the count in its own way, and three result classes derive from this one. If I used the field, a subclass with its own count could report one number of points and a time based on another. The same goes for the bounds check on a point index. The cost is that a getter which fails in a subclass also fails here, which seems right to me.

I considered storing the times as further fields, but then setting SampleRate or AcquiredPoints would have to refresh them and copyFrom would have to carry them. Working them out on each read avoids both. The subclasses end their own copyFrom overloads with the base call, so the copied rate is enough for the spacing, and the statement about six fields remains true. I add a sentence to the header comment explaining why the time figures need no copying.

For a bad index I throw ArgumentOutOfRangeException. copyFrom treats a null source more quietly, with just a trace entry, but it has no return value to get wrong. Here NaN already means that the rate is missing, and using it for a wrong index as well would hide a caller's mistake. Negative indexes and an index equal to the count are both refused, so an empty result refuses every index, whether or not it has a rate. Offsets divide the index by the rate directly instead of multiplying by the period, which saves one rounding step.

The trigger interpolator time stays out of all of this, since its sign convention is not something I can settle from these members, and the comment says it is excluded. I am also assuming that SampleRate is in samples per second and applies to the points as counted; that is probably so, but should be checked against the code that fills it. Tests should pin the 1000-point figures within a tolerance, NaN for zero and negative rates, the refusal of -1 and 1000, and a subclass that overrides AcquiredPoints.

@@ -3,6 +3,9 @@
  * rate, trigger interpolator time, overload and FIR over-range flags, and 32-bit packing.
  * Subclasses add a signal of their own and end their copyFrom overloads by calling copyFrom here,
  * so these six fields travel with every copy whatever happens to the signal.
+ * The time figures (sample period, acquired time, point offsets) are worked out from the point
+ * count and the sample rate on each read. They are stored nowhere, so a copy needs nothing extra
+ * for them.
  */
 using System;
 using System.Diagnostics;
@@ -31,14 +34,43 @@
         #region property accessors
         /// <summary>
         /// Virtual, so a subclass can supply the count in its own way instead of the stored field.
+        /// The time figures read the count through this property, so they follow such a subclass.
         /// </summary>
         public virtual Int32 AcquiredPoints { get { return m_AcquiredPoints; } set { m_AcquiredPoints = value; } }
         public double SampleRate { get { return m_SampleRate; } set { m_SampleRate = value; } }
         public double TriggerInterpolatorTimeInSecs { get { return m_TriggerInterpolatorTimeInSecs; } set { m_TriggerInterpolatorTimeInSecs = value; } }
+        /// <summary>
+        /// True when the sample rate is above zero. Otherwise the time figures are NaN.
+        /// </summary>
+        public bool HasTimeBase { get { return m_SampleRate > 0.0; } }
+        /// <summary>
+        /// Time between two neighbouring points.
+        /// </summary>
+        public double SamplePeriodInSecs { get { return HasTimeBase ? 1.0 / m_SampleRate : double.NaN; } }
+        /// <summary>
+        /// Time covered by the acquired points, counting one sample period for each of them.
+        /// The trigger interpolator time is not included.
+        /// </summary>
+        public double AcquiredTimeInSecs { get { return HasTimeBase ? AcquiredPoints / m_SampleRate : double.NaN; } }
         public bool OverLoadDetected { get { return m_OverLoadDetected; } set { m_OverLoadDetected = value; } }
         public bool FirOverRangeDetected { get { return m_FirOverRangeDetected; } set { m_FirOverRangeDetected = value; } }
         public bool BitPacking32Bits { get { return m_BitPacking32Bits; } set { m_BitPacking32Bits = value; } }
         #endregion
+
+        /// <summary>
+        /// Time from the first acquired point to the given one. The last point lies one sample
+        /// period short of AcquiredTimeInSecs. NaN when there is no time base.
+        /// </summary>
+        /// <param name="pointIndex">Zero-based index, below AcquiredPoints.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No acquired point has this index.</exception>
+        public double GetPointOffsetInSecs(Int32 pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= AcquiredPoints)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex", pointIndex, "There is no acquired point with this index.");
+            }
+            return HasTimeBase ? pointIndex / m_SampleRate : double.NaN;
+        }
 
         /// <summary>
         /// Copies all six fields by value. A null source changes nothing and only writes a critical
